The line-history test seeds only two movements, for a single item in a single warehouse, and they are inserted already in date order. A card that showed rows in insertion order, ignored the warehouse, or ignored the item would still pass.

The history screen's main promises should be pinned down: lines sorted by date, only the requested item, only the requested warehouse, and a running balance that follows the sorted lines. An item with no movements in a warehouse should show an empty card. The check on the existing card must stay as strict as it is now.

Today the shared seed gives `Sto_ItemMovement` two rows. Both are for G4111 in warehouse 4101: IN-1 dated 2026-10-01 with qty 12, and OUT-1 dated 2026-10-05 with qty -2. They are inserted in that same order. `LineHistoryShowsMovementCardOfTheItem` opens `FLineHistory` for "4101" and "group_num=G4111". It asserts that the `STORECODE` column reads IN-1 then OUT-1, and that `BBT` on the second row is 10.

The comment above that assertion says the lines are expected in date order. With this seed, though, date order and insertion order are the same thing. If the screen's query dropped its sort, the assertion would still hold.

The same weakness applies to the filters. No other item and no other warehouse has any movement. A query that forgot its `group_num` or `warehouse_id` condition would return exactly the two rows the test expects. So the test is narrower than its comment claims, and three real behaviours of the screen have no check at all.

The fix belongs in the seed, because that is where the gap comes from. I will add a second item, G4112 ("Pear", unit kg, barcode 4104112), as a `DM_Item` row. I will also add movements for it that are deliberately inserted out of date order:
- OUT-2 dated 2026-10-20 with qty -1, inserted first;
- IN-2 dated 2026-10-10 with qty 5;
- IN-3 dated 2026-10-03 with qty 2.

A card sorted by date must show IN-3, IN-2, OUT-2, which is the reverse of insertion order. Finally, one movement of G4112 goes into warehouse 4102: IN-9 dated 2026-10-01 with qty 100. It is dated earliest and has a large quantity, so it would show up clearly at the top and in the balance if the warehouse filter leaked.

I considered a simpler route: add an out-of-order movement for G4111 itself. That would change the card the existing test reads. Its running balance, now 10 after the second line, would shift, and I would have to rewrite or drop an assertion. That is not allowed. Giving the new rows to a different item keeps the G4111 card in warehouse 4101 exactly as it is.

The new rows also make the old test stronger for free. G4112 now moves in warehouse 4101 too, so the unchanged expectation of exactly IN-1 and OUT-1 now also proves the item filter.

I will not add a `sto_warehouse` row for 4102, nor a user mapping for it. Warehouse lists appear in `InitialFieldsListsWarehousesAndRefusesNoWarehouseAndACountedDate`, whose form loads a default warehouse. An extra warehouse there could change what that test sees. The movement table only needs the `warehouse_id` value, so a bare id is enough for the history query.

The new G4112 item has a distinct barcode, so the barcode search in the read-barcode test still finds only 4104111. I also give the G4112 movements series number S43, which no `Sto_ItemSeries` row uses. Lots S41 and S42, which the read-barcode split depends on, stay untouched.

The new test, `LineHistorySortsByDateAndKeepsToItsWarehouse`, opens three cards:
- For G4112 in warehouse 4101 it expects codes IN-3, IN-2, OUT-2. It expects balances 2, then 2 + 5 = 7, then 7 - 1 = 6. If the screen kept insertion order, the codes would read OUT-2, IN-2, IN-3 and the balances -1, 4, 6. The final balance of 6 is the same in both orders, so I check the whole balance sequence, not only the last row.
- For G4112 in warehouse 4102 it expects IN-9 alone with balance 100. Any leak from 4101 would add rows and change that balance.
- For G4111 in warehouse 4102 it expects zero rows, since that item never moved there. This covers the empty case, where `Rows` must still return a `DataTable` with no rows rather than failing.

To keep the assertions readable I will add two small helpers next to `Rows`. `Codes` returns the `STORECODE` column as an array, and `Balances` returns the `BBT` column as decimals. Both read the grid's table in the order it holds its rows, which is the order the user sees.

The existing test switches to `Codes` for its list comparison. It compares the same values in the same order as the current LINQ expression, so nothing loosens. I will also add a check that `BBT` on the first G4111 row is 12. This pins the balance at both steps instead of only the last one, and the existing check of 10 on the second row stays.

A few comments no longer hold once the seed grows. The class comment says the tests work on rows of warehouse 4101 only; it will mention the one movement in warehouse 4102. The `Seed` summary will mention G4112's shuffled movements and the warehouse 4102 line. The comment in the existing history test will say that only G4111's lines are expected even though G4112 also moves in warehouse 4101.

The remaining tests read their own tables: `BrirorexCountLines`, `Sto_DMCardWeight`, the measure and calibration history tables, and `DM_BoxContent`. None of them touch `Sto_ItemMovement`. The import test counts lines relative to a value it reads first. None of them should be affected by the extra movement and item rows.

@@ -18,7 +18,8 @@
 
 namespace Sto_Counting.Tests
 {
-    // The jobs of the screens other than FManage, on rows of warehouse 4101 and counts 4101/4102.
+    // The jobs of the screens other than FManage, on rows of warehouse 4101 and counts 4101/4102,
+    // plus one movement of warehouse 4102 that the line history must keep apart.
     public class ScreensJobsTests
     {
         /// <summary>
@@ -31,7 +32,9 @@
         /// <summary>
         /// Splits the verbatim block on newlines into one INSERT per line and runs each on its own
         /// connection through Ui.Db. The counts asserted below follow from these rows: stock 10 of
-        /// G4111 split into lots S41 (6) and S42 (4), and movements of 12 and -2.
+        /// G4111 split into lots S41 (6) and S42 (4), and movements of 12 and -2. The movements of
+        /// G4112 are inserted against their date order (OUT-2, IN-2, IN-3), and its IN-9 lies in
+        /// warehouse 4102, so the line history's sorting and its item and warehouse filters show.
         /// </summary>
         internal static void Seed()
         {
@@ -42,6 +45,7 @@
 INSERT INTO Doc_Stock (id, warehouse_id, date, is_full_day, current_state) VALUES (4101, 4101, '2026-12-01 00:00:00.000', 1, '')
 INSERT INTO Doc_Stock (id, warehouse_id, date, is_full_day, current_state) VALUES (4102, 4101, '2026-11-01 00:00:00.000', 1, '')
 INSERT INTO DM_Item (id, product_id, code, act_code, name, unit, price, barcode) VALUES (4111, 'G4111', 'C4111', 'A4111', 'Apple', 'kg', 2.5, '4104111')
+INSERT INTO DM_Item (id, product_id, code, act_code, name, unit, price, barcode) VALUES (4112, 'G4112', 'C4112', 'A4112', 'Pear', 'kg', 4, '4104112')
 INSERT INTO Storage_Residue_Detail (warehouse_id, product_id, qty, wh_position_id) VALUES (4101, 'G4111', 10, 4101)
 INSERT INTO Sto_ItemSeries (warehouse_id, group_num, series_no, give_price, expire_date, qty) VALUES (4101, 'G4111', 'S41', 2.5, '2027-01-01 00:00:00.000', 6)
 INSERT INTO Sto_ItemSeries (warehouse_id, group_num, series_no, give_price, expire_date, qty) VALUES (4101, 'G4111', 'S42', 2.5, '2027-02-01 00:00:00.000', 4)
@@ -49,6 +53,10 @@
 INSERT INTO Sto_WhPosition (id, warehouse_id, wh_title) VALUES (4102, 4101, 'B-2')
 INSERT INTO Sto_ItemMovement (warehouse_id, group_num, series_no, doc_code, doc_date, qty, price, price_in) VALUES (4101, 'G4111', 'S41', 'IN-1', '2026-10-01 00:00:00.000', 12, 3, 2.5)
 INSERT INTO Sto_ItemMovement (warehouse_id, group_num, series_no, doc_code, doc_date, qty, price, price_in) VALUES (4101, 'G4111', 'S41', 'OUT-1', '2026-10-05 00:00:00.000', -2, 3, 2.5)
+INSERT INTO Sto_ItemMovement (warehouse_id, group_num, series_no, doc_code, doc_date, qty, price, price_in) VALUES (4101, 'G4112', 'S43', 'OUT-2', '2026-10-20 00:00:00.000', -1, 4, 3)
+INSERT INTO Sto_ItemMovement (warehouse_id, group_num, series_no, doc_code, doc_date, qty, price, price_in) VALUES (4101, 'G4112', 'S43', 'IN-2', '2026-10-10 00:00:00.000', 5, 4, 3)
+INSERT INTO Sto_ItemMovement (warehouse_id, group_num, series_no, doc_code, doc_date, qty, price, price_in) VALUES (4101, 'G4112', 'S43', 'IN-3', '2026-10-03 00:00:00.000', 2, 4, 3)
+INSERT INTO Sto_ItemMovement (warehouse_id, group_num, series_no, doc_code, doc_date, qty, price, price_in) VALUES (4102, 'G4112', 'S43', 'IN-9', '2026-10-01 00:00:00.000', 100, 4, 3)
 INSERT INTO BrirorexCountLines (CountID, GroupNum, Barcode, Qty) VALUES (4102, 'G4111', '4104111', 3)
 INSERT INTO DM_BoxContent (box_barcode, AGD_ID2, full_mass) VALUES ('B41', 'AG1', 100)
 INSERT INTO DM_BoxContent (box_barcode, AGD_ID2, full_mass) VALUES ('B41', 'AG2', 50)
@@ -69,6 +77,16 @@
         /// Throws InvalidCastException if the grid's DataSource is not a DataTable.
         /// </summary>
         static DataTable Rows(object form, string grid) { return (DataTable)Ui.Get<GridControl>(form, grid).DataSource; }
+
+        /// <summary>
+        /// The document codes of a movement card, in the order the grid holds its rows.
+        /// </summary>
+        static string[] Codes(DataTable t) { return t.Rows.Cast<DataRow>().Select(r => r["STORECODE"].ToString()).ToArray(); }
+
+        /// <summary>
+        /// The running balances of a movement card, in the order the grid holds its rows.
+        /// </summary>
+        static decimal[] Balances(DataTable t) { return t.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["BBT"])).ToArray(); }
 
         // A new count of warehouse 4101 (a series warehouse) opened by the host, as FReadBarcode's parent.
         static FManage Manage()
@@ -189,12 +207,42 @@
         [Fact]
         public void LineHistoryShowsMovementCardOfTheItem()
         {
-            // Movement lines of G4111 in warehouse 4101 are expected in date order.
+            // Movement lines of G4111 in warehouse 4101 are expected in date order. G4112 also
+            // moves in warehouse 4101, so only these two lines prove the item filter.
             var f = Ui.Open<FLineHistory>("4101", "group_num=G4111");
             DataTable t = Rows(f, "gridControl1");
-            Assert.Equal(new[] { "IN-1", "OUT-1" }, t.Rows.Cast<DataRow>().Select(r => r["STORECODE"].ToString()));
+            Assert.Equal(new[] { "IN-1", "OUT-1" }, Codes(t));
+            // Running balance after the first line: 12.
+            Assert.Equal(12m, Convert.ToDecimal(t.Rows[0]["BBT"]));
             // Running balance after the second line: 12 - 2 = 10.
             Assert.Equal(10m, Convert.ToDecimal(t.Rows[1]["BBT"]));
+            f.Close();
+        }
+
+        [Fact]
+        public void LineHistorySortsByDateAndKeepsToItsWarehouse()
+        {
+            // G4112's lines were seeded as OUT-2, IN-2, IN-3 but are dated 10-20, 10-10 and
+            // 10-03, so date order reverses them. IN-9 belongs to warehouse 4102 and must not
+            // appear here.
+            var f = Ui.Open<FLineHistory>("4101", "group_num=G4112");
+            DataTable t = Rows(f, "gridControl1");
+            Assert.Equal(new[] { "IN-3", "IN-2", "OUT-2" }, Codes(t));
+            // The balance follows the sorted lines: 2, 2 + 5 = 7, 7 - 1 = 6. In insertion order
+            // it would read -1, 4, 6, so the whole sequence is checked, not only its end.
+            Assert.Equal(new[] { 2m, 7m, 6m }, Balances(t));
+            f.Close();
+
+            // The same item in warehouse 4102 shows only that warehouse's line and balance.
+            f = Ui.Open<FLineHistory>("4102", "group_num=G4112");
+            t = Rows(f, "gridControl1");
+            Assert.Equal(new[] { "IN-9" }, Codes(t));
+            Assert.Equal(new[] { 100m }, Balances(t));
+            f.Close();
+
+            // G4111 never moved in warehouse 4102, so its card there holds no rows.
+            f = Ui.Open<FLineHistory>("4102", "group_num=G4111");
+            Assert.Equal(0, Rows(f, "gridControl1").Rows.Count);
             f.Close();
         }
 
